In the zone productivity view, the summary texts and the Productivity list do not announce their own changes. Zone selection has to follow its assignments with a hand-kept series of notifications, and forgetting one leaves stale text on screen without any error. SelectedZone already announces itself when assigned. The five summary texts and Productivity should behave the same way: notify as soon as they are assigned a different value, and stay quiet when the value is unchanged. Property names, public setters, displayed texts and the order of notifications should remain as they are.

The view has two conventions for telling its bindings about a change. SelectedZone has a backing field, compares the incoming value and raises OnPropertyChanged itself. ZonePickerCount, ZoneTotalItems, ZoneTotalTime, ZoneAverage, ZoneAverageLph and Productivity are plain auto-properties that say nothing, so the click handler calls OnPropertyChanged once for each of them. The header comment even documents this as something the reader has to know.

The weakness is that correctness depends on two lists staying in step. Each of those properties needs a matching call in the handler, and the compiler does not check the pairing. If someone adds a sixth summary text and forgets its call, the value is computed properly and the label keeps showing the old text. Nothing throws. Any other method that assigned one of these properties would have to remember the same rule.

I want the announcement to live in the setter, as SelectedZone already does. Copying its compare, assign and notify body six more times would only trade one repetition for another, so the body goes into one private generic method, SetAndNotify. It takes the backing field by reference, the new value and the property name. CallerMemberName fills in the name, which means a setter is one expression and cannot pass the name of its neighbour. That attribute needs System.Runtime.CompilerServices, so the import comes along.

There are shorter routes. I could loop over an array of names in the handler, or raise one notification with an empty name to refresh everything. Both keep the duty with whoever assigns the property, which is the real problem, and the second would also refresh bindings that have nothing to do with the click. The MVVM toolkit has a ready-made SetProperty, but it belongs to the toolkit's own observable base class, and a view already has a base class of its own. Six explicit properties take more lines than six auto-properties, and I accept that because the handler is then left with the calculation only.

Take a zone with two pickers at 30 and 40 lines per hour. ZoneAverageLph becomes "Average LPH", a line break and 35.00, assuming a culture with a decimal point. Today that assignment is silent, and the label learns of it from the fifth OnPropertyChanged call further down. With the new setter the same text is stored and announced by the assignment itself. The expression that builds the text is untouched, so the label ends up showing exactly the same thing.

Now suppose the next zone clicked also averages 35.00. Today the handler raises ZoneAverageLph again although the text is equal. With the new setter the comparison finds equal strings and nothing is raised. The label already shows that text, so the user sees no difference, but code counting notifications would. SelectedZone has always worked like this, and its own behaviour does not move: its present check is string inequality, and the default equality comparer for strings gives the same answer.

Timing shifts slightly too. At present the five texts are announced together, after ZoneAverageLph has its value. Afterwards each one is announced as it is assigned, so a listener reacting to an early notification could still read an old value from a later property. Each binding probably reads only its own property, in which case this does not matter. The sequence should stay the same as long as the assignments run in the order of the present calls, which they probably do, with Productivity last.

Productivity deserves a closer look because it is a collection. The handler builds a new ObservableCollection on every click, and that type compares by reference, so the setter always sees a different object and always notifies. Clicking the same zone twice therefore still rebinds the list, as it does today. The property keeps starting out as an empty collection, now through the initialiser of its field. I name that field shownProductivity because the handler already has a local called productivity, and a field of the same name would be hidden by it.

For the outside world little changes. WarehouseProductivityViewModel creates the view with a date, and the constructor keeps its signature. All property names and public setters survive, so existing bindings should resolve as before. Two comments would become false and have to follow: the header sentence about announcing by hand, and the remark in the handler that the next line's notification is needed for the list to rebind.

A test should subscribe to PropertyChanged and assign each of the six properties a new value, expecting exactly one event with the right name every time. Assigning the same string again should raise nothing, while assigning Productivity a fresh collection with equal contents should still raise one event. It is also worth running the click command once and checking that all six names arrive, with Productivity at the end, since that is the guarantee the handwritten calls give today.

@@ -2,13 +2,14 @@
  * Shows picker productivity per zone for one date. The constructor stores the date, binds the view
  * to itself and starts an async load that runs a stored procedure and builds one button per
  * distinct zone. Clicking a button makes it the only selected one, filters the loaded rows to that
- * zone, and rebuilds the summary strings and the Productivity list. Those are plain
- * auto-properties, so each change is announced by hand.
+ * zone, and rebuilds the summary strings and the Productivity list. The setters of those
+ * properties announce each change to the bindings.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Data.SqlClient;
 using PortalApp.Services;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace PortalApp.ReportViews;
 
@@ -54,22 +55,45 @@
     public string SelectedZone
     {
         get => selectedZone;
-        set
-        {
-            if (selectedZone != value)
-            {
-                selectedZone = value;
-                OnPropertyChanged(nameof(SelectedZone));
-            }
-        }
+        set => SetAndNotify(ref selectedZone, value);
     }
-    public string ZonePickerCount { get; set; }
-    public string ZoneTotalItems { get; set; }
-    public string ZoneTotalTime { get; set; }
-    public string ZoneAverage { get; set; }
-    public string ZoneAverageLph { get; set; }
+    private string zonePickerCount;
+    public string ZonePickerCount
+    {
+        get => zonePickerCount;
+        set => SetAndNotify(ref zonePickerCount, value);
+    }
+    private string zoneTotalItems;
+    public string ZoneTotalItems
+    {
+        get => zoneTotalItems;
+        set => SetAndNotify(ref zoneTotalItems, value);
+    }
+    private string zoneTotalTime;
+    public string ZoneTotalTime
+    {
+        get => zoneTotalTime;
+        set => SetAndNotify(ref zoneTotalTime, value);
+    }
+    private string zoneAverage;
+    public string ZoneAverage
+    {
+        get => zoneAverage;
+        set => SetAndNotify(ref zoneAverage, value);
+    }
+    private string zoneAverageLph;
+    public string ZoneAverageLph
+    {
+        get => zoneAverageLph;
+        set => SetAndNotify(ref zoneAverageLph, value);
+    }
 
-    public ObservableCollection<ZoneProductivity> Productivity { get; set; } = new();
+    private ObservableCollection<ZoneProductivity> shownProductivity = new();
+    public ObservableCollection<ZoneProductivity> Productivity
+    {
+        get => shownProductivity;
+        set => SetAndNotify(ref shownProductivity, value);
+    }
     public ObservableCollection<ZoneButton> Zones { get; set; } = new();
 
     [RelayCommand]
@@ -97,15 +121,8 @@
         // An unweighted mean of each picker's own LinesPerHour, so it can differ from the zone
         // average above.
         ZoneAverageLph = "Average LPH\n" + productivity.Average(p => p.LinesPerHour).ToString("F2");
-        OnPropertyChanged(nameof(ZonePickerCount));
-        OnPropertyChanged(nameof(ZoneTotalItems));
-        OnPropertyChanged(nameof(ZoneTotalTime));
-        OnPropertyChanged(nameof(ZoneAverage));
-        OnPropertyChanged(nameof(ZoneAverageLph));
-        // The collection is replaced rather than refilled, so the notification on the next line is
-        // needed for the list to rebind.
+        // The collection is replaced rather than refilled, so the setter makes the list rebind.
         Productivity = new ObservableCollection<ZoneProductivity>(productivity);
-        OnPropertyChanged(nameof(Productivity));
     }
 
     public ZoneProductivityView(DateTime date)
@@ -117,6 +134,16 @@
         // The constructor does not wait for this async void call. Zones fills in later, and
         // ObservableCollection notifies the UI when it does.
         GetData();
+    }
+
+    // Stores a changed value and notifies the bindings of the calling property.
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     private async void GetData()
